When a test here waits too long, for a page load in Load or a new Launcher.exe process, it fails with a bare assertion that gives no context. The message does not say what was awaited, which address was typed, or whether the loopback proxy answered anything. The failure could be a page that never completed, a proxy that received nothing, or a listener thread that has stopped, and the message does not tell these apart. A timed-out wait should fail with a message that says what it waited for and what state the proxy was in.

Until pumps the message loop every 10 ms for up to ten seconds. It then calls Assert.True(done()) with no message. Load and the Launcher.exe check in the new-window test both go through it. When either one times out, xUnit reports only that a condition was false. It gives no address, no count and no hint of what the wait was for. Six of the seventeen tests reach the network through Go or Load, so this one silent assertion sits behind almost every failure that matters in this class.

The useful context is spread across the class. Load knows which browser it hooked and can read that browser's Url and the address box text. The new-window test knows how many launchers were already running and what the working directory is. The proxy knows how many requests it answered and what it was last asked for. Only the request count is kept today, as a static counter that tests compare before and after an action. The last address read from the request line is thrown away once the page is built. The listener thread is started anonymously, so nothing can ask later whether it is still serving.

I want Until to take a description of what it is waiting for. A timeout should then fail with that description plus a short summary of the proxy. I make the description a Func<string> rather than a string for two reasons. It is built only when the wait has already failed. It can also read state as it is at that moment, such as browser.Url after ten seconds of pumping, rather than as it was before the act ran. Both callers supply one, so the parameter is required, not optional. A caller that forgets it would bring back the uninformative failure.

For the proxy summary I keep two more pieces of static state. The first is a volatile string holding the last requested address. The listener thread writes it just before it increments requests, so whenever the UI thread sees a new count, the address that goes with it is already in place. The second is a field holding the listener Thread, so the summary can report whether it is running or stopped. The thread is created exactly as now, still as a background thread. It is stored in the field first and started right after. Nothing about how requests are served, counted or answered changes.

The success path stays as it is. The loop runs the same, and the final check calls done() once more, so a condition that becomes true on the last pass still counts. The only difference is that a success now returns early, and a failure goes through Assert.True(false, message) with the built text. The text gives the elapsed milliseconds from the stopwatch, then the description, then the proxy state. I use milliseconds so that no culture-dependent decimal separator ends up in the message.

Here is an example. Say Go("a.test") never completes, and the proxy has served one request for that page. Today the test fails with a bare true-assertion failure. With the new lines the failure reads roughly like this: gave up after 10003 ms waiting for DocumentCompleted on a tab at some URL with "a.test" typed; proxy answered N requests, last http://a.test/, listener running. That message already shows the request reached the proxy, so the browser side is at fault. If instead the last address is an older page and the count has not moved, the request never left the browser. If the listener shows as stopped, the proxy thread died, and every later load in the run will time out the same way.

For the new-window test, a timeout now says how many Launcher.exe processes were running before the shortcut and which directory was current. The second part matters because the test points the working directory at the test output folder. The answer depends on Launcher.exe being copied there.

Every existing assertion keeps its meaning. No check is loosened. The doc comment on Until currently says the final assert checks once more and a timeout fails the test. I reword it so it also states that the failure names what was awaited and the proxy's state. The requests counter and its comment stay as they are.

@@ -36,6 +36,16 @@
         /// </summary>
         static int requests;
         /// <summary>
+        /// The address of the last request the proxy answered, kept so that a timed-out wait can
+        /// say what the proxy last saw. Written on the listener thread, hence volatile.
+        /// </summary>
+        static volatile string lastAddress;
+        /// <summary>
+        /// The thread serving the proxy, kept so that a timed-out wait can tell whether it is
+        /// still running.
+        /// </summary>
+        static Thread listener;
+        /// <summary>
         /// xUnit builds a new class instance for each test, so every test starts from its own
         /// MainForm2.
         /// </summary>
@@ -48,7 +58,7 @@
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)proxy.LocalEndpoint).Port);
             // A background thread does not keep the test process alive once the tests end. Clients
             // are served one at a time, in the order they connect.
-            new Thread(delegate ()
+            listener = new Thread(delegate ()
             {
                 while (true)
                     using (TcpClient client = proxy.AcceptTcpClient())
@@ -60,6 +70,9 @@
                         while (reader.ReadLine() != "") { }
                         // Incremented on the listener thread and read on the UI thread, so
                         // Interlocked is used.
+                        // Stored before the count moves, so a reader that sees the new count also
+                        // sees its address.
+                        lastAddress = address;
                         Interlocked.Increment(ref requests);
                         byte[] page = Encoding.UTF8.GetBytes("<html><title>" + address + "</title></html>");
                         // With HTTP/1.0 and a Content-Length, the body ends at the given length,
@@ -68,7 +81,8 @@
                         client.GetStream().Write(head, 0, head.Length);
                         client.GetStream().Write(page, 0, page.Length);
                     }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            listener.Start();
         }
 
         public MainForm2Tests()
@@ -130,10 +144,10 @@
 
         /// <summary>
         /// Pumps messages every 10 ms for up to 10 seconds, so posted callbacks run on this thread.
-        /// The final assert checks once more, so success on the last pass still counts and a
-        /// timeout fails the test.
-        /// </summary>
-        static void Until(Func<bool> done)
+        /// The final check runs once more, so success on the last pass still counts, and a
+        /// timeout fails the test with a message naming what was awaited and the proxy's state.
+        /// </summary>
+        static void Until(Func<bool> done, Func<string> what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed.TotalSeconds < 10)
@@ -141,7 +155,20 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            if (done())
+                return;
+            // The description is built only on failure, so it reads the state as it is after the
+            // wait, not as it was before.
+            Assert.True(false, "Gave up after " + watch.ElapsedMilliseconds + " ms waiting for " + what() + "; " + ProxyState());
+        }
+
+        /// <summary>
+        /// Describes the proxy for failure messages: how many requests it has answered, the last
+        /// address asked for and whether its thread still runs.
+        /// </summary>
+        static string ProxyState()
+        {
+            return "proxy answered " + requests + " requests, last " + (lastAddress ?? "none") + ", listener " + (listener.IsAlive ? "running" : "stopped");
         }
 
         // Runs act, waits for the selected tab's page to load.
@@ -156,7 +183,7 @@
             EventHandler count = delegate { loaded++; };
             browser.DocumentCompleted += count;
             act();
-            Until(() => loaded > 0);
+            Until(() => loaded > 0, () => "DocumentCompleted on a tab at " + browser.Url + " with \"" + AddressBox.Text + "\" typed");
             // Unhooked so that later loads in the same test do not touch this counter.
             browser.DocumentCompleted -= count;
         }
@@ -323,7 +350,8 @@
                 int[] before = Launchers().Select(p => p.Id).ToArray();
                 Assert.Null(Answer(DialogResult.OK, () => Key(Keys.Control | Keys.N)));
                 Process started = null;
-                Until(() => (started = Launchers().FirstOrDefault(p => !before.Contains(p.Id))) != null);
+                Until(() => (started = Launchers().FirstOrDefault(p => !before.Contains(p.Id))) != null,
+                    () => "a new Launcher.exe besides the " + before.Length + " already running, from " + Environment.CurrentDirectory);
                 started.Kill();
                 // The temp folder holds no Launcher.exe, so the menu item must report it instead
                 // of starting one.
